The battery indicator can show a charge level but has no way to show that the battery is being charged. A device on a cable with two bars looks exactly like one running down with two bars, so the user cannot tell whether plugging it in had any effect. The control should offer a `Charging` property, off by default. While it is on, the bars should climb repeatedly from the current level to full; a full battery simply stays full. With it off, every `BatteryValue` must look as it does today, and a disposed control must not keep animating.

The control knows one thing about the battery, the integer in `batteryvalue`, and painting goes straight from that integer into a switch. As the header comment says, values 1 to 5 give that many bars and anything else leaves only the outline. Nothing in the control can say that the level is on its way up. A level of 2 on a charger and a level of 2 in use therefore paint the same picture, and an owner of the control has no property to set that would make them differ.

The familiar way to show charging is to let the bars climb from the present level to full and begin again. I prefer it here to a bolt symbol. The bars are drawn in `ForeColor`, so a bolt laid over them in the same colour would disappear. A bolt beside the body would need width that existing layouts may not have. Climbing bars use only the slots the control already draws and keep its footprint unchanged.

I could borrow `BatteryValue` for this and let an owner raise and lower it on a timer. That would mix the reported level with the animation, and reading the property back would give a frame number instead of the level. So the animation keeps its own count in `chargeBars`, and `batteryvalue` remains what the caller last assigned. The switch then reads a small derived property, `ShownBars`, rather than the field. Its cases can stay as they are, because the number of bars to draw is still an integer from the same range.

When `charging` is false, `ShownBars` returns `batteryvalue` untouched, with no clamping. That matters for compatibility. The main form assigns 5 at setup and later assigns levels cast from other types, and I cannot assume that all of those fall within 1 to 5. An odd value such as 7 goes into the switch exactly as it does now and gives the bare outline that the header describes.

When `charging` is true, an unusual value needs a definite starting point. `LevelBars` gives the value itself for 1 to 5 and 0 for everything else, which agrees with the number of bars such a value shows when idle. A flat battery on a cable then climbs from nothing, which is probably the case where the animation is most useful. A 7 is treated the same way, as no bars known, so it also climbs from the outline.

Take a level of 2. Under the present lines the switch receives 2 at every repaint, and the picture never changes until someone assigns another level. Under the new lines with `Charging` on, `chargeBars` starts at 2, and successive ticks make `ShownBars` 3, 4, 5 and then 2 again. With a step of 500 milliseconds, that cycle takes two seconds. This looks deliberate without being nervous, and it costs very few repaints.

Now take a level of 5. The first tick finds `ShownBars` at 5, which is not below `FullBars`, so `chargeBars` goes back to `LevelBars`, also 5. The picture has not changed, and the handler skips the `Invalidate` call. A full battery therefore stands still and does not repaint for nothing. The timer does go on ticking, which is cheap, and it means the climb resumes by itself if a lower level is assigned while `Charging` stays on.

The level can also change in the middle of a cycle. I do not want each assignment of `BatteryValue` to restart the animation, because a device that reports its status often could then hold the bars at the first step for ever. Instead, `ShownBars` takes the larger of `chargeBars` and `LevelBars`. If the count stands at 2 and the level rises to 4, the picture shows 4 at once and the next tick goes to 5. If the level falls, the current climb finishes and then wraps to the new, lower level.

For the clock I use the `Timer` from `System.Windows.Forms`, which the file already imports. Its `Tick` is raised on the thread that runs the message loop, so the handler can touch the fields and call `Invalidate` without marshalling. It also means that `Charging` should be set from the user interface thread, as is normal for a control property. The handler signature and `Math.Max` need the `System` namespace, so that import comes along. The timer is configured in the constructor but is not enabled until `Charging` is turned on, so an indicator that never charges never ticks.

A running forms timer can outlive the control that started it and keep that control reachable, so disposal has to stop it. An override of `Dispose(bool)` disposes `chargeTimer` when `disposing` is true and then calls the base. That assumes `TransparentControl` leaves the method open to overriding as `Control` does, which it probably does. The setter of `Charging` returns early when the value is unchanged, so an owner that repeats the same status does not reset a climb in progress.

One point still has to be checked on screen. The wrap from five bars back to two depends on the old bars being cleared when the control is invalidated, and that rests on how the transparent base class paints its background. Lowering `BatteryValue` today has the same dependency, since the header says that setting it repaints the control. I therefore expect the wrap to behave as a falling level does now, but the animation would make any leftover pixels far more obvious.

A test should first pin the idle case: with `Charging` off, render levels 0 to 5 and 7 to a bitmap and compare them with the present output. Next, with a level of 2 and `Charging` on, it should pump messages through a few steps and expect 2, 3, 4, 5 and 2 bars, with `BatteryValue` still reading 2 throughout. It should also check that level 5 stays steady, that turning `Charging` off in the middle of a climb returns the picture to the real level, and that disposing a charging control ends the ticks.

@@ -1,8 +1,10 @@
 /*
  * Draws a battery outline with up to five filled bars, vertically centred by offsetting every y by
  * (Height - 14) / 2. Setting BatteryValue repaints the control. Values 1 to 5 give that many bars,
- * and any other value draws only the outline.
+ * and any other value draws only the outline. While Charging is set, a timer repeatedly fills the
+ * bars from the current level up to five.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,21 @@
 {
     public class PictureBattery : TransparentControl
     {
+        private const int FullBars = 5;
+        // Milliseconds between two steps of the charging animation.
+        private const int ChargeStepInterval = 500;
+
         private int batteryvalue = 0;
+        private bool charging = false;
+        // Bars reached by the charging animation; batteryvalue itself is never animated.
+        private int chargeBars = 0;
+        private readonly Timer chargeTimer = new Timer();
+
+        public PictureBattery()
+        {
+            chargeTimer.Interval = ChargeStepInterval;
+            chargeTimer.Tick += new EventHandler(ChargeTimer_Tick);
+        }
 
         public int BatteryValue
         {
@@ -20,6 +36,36 @@
                 batteryvalue = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// While true, the bars climb step by step from the current level to full and start over.
+        /// </summary>
+        public bool Charging
+        {
+            get { return charging; }
+            set
+            {
+                if (charging == value)
+                    return;
+
+                charging = value;
+                chargeBars = LevelBars;
+                chargeTimer.Enabled = value;
+                this.Invalidate();
+            }
+        }
+
+        // The level as a bar count; values outside 1 to 5 count as no bars.
+        private int LevelBars
+        {
+            get { return batteryvalue >= 1 && batteryvalue <= FullBars ? batteryvalue : 0; }
+        }
+
+        // A level that rises during a climb shows at once, hence the larger of the two counts.
+        private int ShownBars
+        {
+            get { return charging ? Math.Max(chargeBars, LevelBars) : batteryvalue; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -46,7 +92,7 @@
 
             // Bars are added from slot 5 downward, so the first bar sits at the end farthest from
             // the nub and further bars fill toward it.
-            switch (batteryvalue)
+            switch (ShownBars)
             {
                 case 1:
                     {
@@ -89,6 +135,16 @@
 
         }
 
+        private void ChargeTimer_Tick(object sender, EventArgs e)
+        {
+            int shown = ShownBars;
+            chargeBars = shown < FullBars ? shown + 1 : LevelBars;
+
+            // A full battery wraps from five to five, which needs no repaint.
+            if (ShownBars != shown)
+                this.Invalidate();
+        }
+
         /// <summary>
         /// Slot i is a 2 x 8 px bar at x = 7 + 3i, 2 px below the outline top; slot 5 covers x 22
         /// to 23, and slot 1 covers x 10 to 11.
@@ -104,5 +160,13 @@
                         8));
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                chargeTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
